Reading an object type's display options accepts any number for the layout and the three ratios, in both XML and JSON. A layout of 12 or a ratio of 35 is stored without a word, although neither matches a named value, so a bad configuration only shows up later, wherever the layout is used. Reading should raise a warning for each such value, saying which field it came from and what the number was. The value must still be stored as given, reading must carry on, and a missing ratio must not be reported. The written output stays the same.

The class gives names to the layout codes and to the ratio steps, but the readers never compare anything with those names. In the XML reader the layout case assigns whatever `XMLTools.ReadMandatoryIntInElement` returns and then returns true, and the comment above it says outright that a layout outside 1 to 9 is still stored unchanged. The three ratio cases do the same with the optional helper, and the JSON reader repeats the pattern with `JSONTools`. The header comment sums it up: nothing checks the values against the named constants.

Storing the value is defensible. Doing it silently is the weak point. A document that says layout 12 yields an object that looks like any other, and whoever turns the code into a screen arrangement has to discover that 12 means nothing. By then the link to the field in the document is gone. The reader is the last place that knows both the field and the raw number, so that is where I want the report.

The file already has a convention for input that it does not fully understand. When an XML child tag is not recognised, the loop adds a `Warning` entry to `context.ErrorBag` and goes on with the next node. An unrecognised number is the same kind of event, so I use the same bag and the same severity. An exception or an error entry would probably make documents fail that load today, and rejecting them is a different decision from telling somebody about them.

For the same reason I do not replace an unknown value with a default. Falling back to `LAYOUT_FULL` would look tidy, but a later save would then overwrite what the document said. A newer producer may also know a layout code that this version does not, and keeping the number lets it survive a round trip. The assignments therefore stay exactly as they are, and the check runs after them.

There are two ways to express what is known. A range test such as 1 to 9 is short, but for the ratios it also needs a test for multiples of ten, and it repeats as bare numbers what the constants already say. I prefer private arrays built from the constants themselves: `KNOWN_LAYOUTS` and one array for each ratio. A code that gets a name later then also needs a line in an array, and that line sits close to the constant.

The three ratio arrays hold equal numbers today, so one shared array would give the same answers. I keep three because the class declares three sets, and the day one ratio gains a step the others lack, only its own array has to change. The cost is some repetition, in line with how the constants are already written.

Order of declaration matters here. The constants are static readonly fields, not compile-time constants, and C# runs static field initialisers in textual order. An array placed above the fields it lists would be filled with zeros, and every real value would then be reported as unknown. So each array goes below its constants, and I leave a comment saying so, because moving the array up would still compile.

The comparison goes into two small private methods. `CheckLayout` looks at the `Layout` field just read, and `CheckRatio` takes a nullable ratio together with its array. Both use `Array.IndexOf` and do nothing when the value is found. With at most nine entries a linear search is fine. Having both formats call the same two methods means that XML and JSON cannot drift apart on what counts as known.

A null ratio needs its own thought. The ratios are optional, so null is a legitimate state and must not produce a warning; `CheckRatio` tests `HasValue` first. If the element or property is absent altogether, its case does not run and no check happens either. Zero is different: a ratio explicitly given as 0 is a number that matches no named step, so it is reported.

The warning also has to say where it came from. In XML the child's tag name is already pushed when the loop calls `ReadFromXMLElem`, as the comment beside the unknown-tag warning says, so an entry added inside a case lands under the right name. The JSON cases have no such push around them that I want to rely on, so each one pushes its own property name, runs the check and pops again. I place the push after the value is read, so that any entry the `JSONTools` helpers may add keeps the context it has now.

Take layout 12 and ratio1 35. Under the present lines `Layout` becomes 12, `Ratio1` becomes 35, and these cases add nothing to the bag. Under the new lines the fields hold the same 12 and 35, and the bag gains two warnings: "Unknown layout value read: 12" under layout and "Unknown ratio value read: 35" under ratio1. With layout 4 and ratio1 30, both numbers are found in their arrays, so nothing is added.

One case still has to be checked. If the mandatory helper meets text that is not a number, it probably records its own entry and may hand back 0. In that event `CheckLayout` adds a second entry saying that 0 is unknown. That is true and harmless, if slightly redundant, and I would sooner accept it than guess at the helper's failure behaviour from here.

As for callers, `MDCObjectTypeData` holds one of these objects as its display configuration, copies it through the copy constructor and writes it with `JSONTools.WriteMessageInElement`. None of that passes through the reading cases, so it behaves as before. Code that inspects the bag after a load will see more warnings for questionable documents. Anything that treats a warning as fatal would notice, but the unknown-tag warning probably rules that out already. The header comment becomes false with this change, so I correct it too.

Tests should pin down both formats side by side. Each of the nine layouts and each ratio step from 10 to 90 reads without a warning, which also guards the initialisation order of the arrays. Layout 0, 10 and 12 and ratios 0, 35 and 100 each give exactly one warning under the right field name, with the number still in the field afterwards. A document without ratios leaves them null on a fresh object and adds nothing. One JSON case should put an unknown ratio before a valid zones array, to show that the check leaves the reader where it was and the rest of the object still loads.

@@ -6,7 +6,9 @@
  * can add fields by overriding and calling it first. The outer read methods walk the element or
  * object and hand each child tag or property to ReadFromXMLElem or ReadFromJSONElem. The write
  * methods open the element or object, add sdstype when needed, and write the fields in a fixed
- * order. Values read are stored as given, and nothing checks them against the named constants.
+ * order. Values read are stored as given. A layout or ratio that matches none of the named
+ * constants is kept too, but the readers report it as a warning in the error bag. Values set from
+ * code are not checked, and neither are values being written.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -40,6 +42,24 @@
         public static readonly Int32    LAYOUT_VERTICAL_DOWN_SPLIT         = 7;
         public static readonly Int32    LAYOUT_HORIZONTAL_LEFT_AND_RIGHT_SPLIT = 8;
         public static readonly Int32    LAYOUT_VERTICAL_UP_AND_DOWN_SPLIT  = 9;
+
+        /// <summary>
+        /// Every named layout code. Static fields are initialized in textual order, so this array
+        /// has to stay below the constants it lists; above them it would hold only zeros.
+        /// </summary>
+        private static readonly Int32[] KNOWN_LAYOUTS =
+        {
+            LAYOUT_FULL,
+            LAYOUT_HORIZONTAL,
+            LAYOUT_VERTICAL,
+            LAYOUT_HORIZONTAL_LEFT_SPLIT,
+            LAYOUT_HORIZONTAL_RIGHT_SPLIT,
+            LAYOUT_VERTICAL_UP_SPLIT,
+            LAYOUT_VERTICAL_DOWN_SPLIT,
+            LAYOUT_HORIZONTAL_LEFT_AND_RIGHT_SPLIT,
+            LAYOUT_VERTICAL_UP_AND_DOWN_SPLIT
+        };
+
         /// <summary>
         /// Ratio values run from 10 to 90 in steps of 10. The RATIO1, RATIO2 and RATIO3 sets hold
         /// identical numbers, so a stored value does not show which set it came from.
@@ -73,6 +93,47 @@
         public static readonly Int32    RATIO3_NINETY                      = 90;
 
         /// <summary>
+        /// Every named value of each ratio. There is one array per ratio, as there is one set of
+        /// constants per ratio. Like KNOWN_LAYOUTS, they have to stay below those constants.
+        /// </summary>
+        private static readonly Int32[] KNOWN_RATIOS1 =
+        {
+            RATIO1_TEN,
+            RATIO1_TWENTY,
+            RATIO1_THIRTY,
+            RATIO1_FOURTY,
+            RATIO1_FIFTY,
+            RATIO1_SIXTY,
+            RATIO1_SEVENTY,
+            RATIO1_EIGHTY,
+            RATIO1_NINETY
+        };
+        private static readonly Int32[] KNOWN_RATIOS2 =
+        {
+            RATIO2_TEN,
+            RATIO2_TWENTY,
+            RATIO2_THIRTY,
+            RATIO2_FOURTY,
+            RATIO2_FIFTY,
+            RATIO2_SIXTY,
+            RATIO2_SEVENTY,
+            RATIO2_EIGHTY,
+            RATIO2_NINETY
+        };
+        private static readonly Int32[] KNOWN_RATIOS3 =
+        {
+            RATIO3_TEN,
+            RATIO3_TWENTY,
+            RATIO3_THIRTY,
+            RATIO3_FOURTY,
+            RATIO3_FIFTY,
+            RATIO3_SIXTY,
+            RATIO3_SEVENTY,
+            RATIO3_EIGHTY,
+            RATIO3_NINETY
+        };
+
+        /// <summary>
         /// Non-nullable, so an instance that was never set or read holds 0, which equals none of
         /// the LAYOUT constants. It is always written as a mandatory element or property.
         /// </summary>
@@ -171,7 +232,8 @@
                     if (!ReadFromXMLElem(context))
                     {
                         // The warning is filed under the child's tag name, pushed just before, and
-                        // reading then carries on with the next node.
+                        // reading then carries on with the next node. Warnings about an unknown
+                        // value are added inside ReadFromXMLElem and land under the same name.
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
                     }
 
@@ -201,22 +263,27 @@
             {
                 // Int32
                 case "layout":
-                    // A layout value outside 1 to 9 is still stored unchanged.
+                    // A layout value outside 1 to 9 is still stored unchanged; the check only adds
+                    // a warning.
                     Layout = XMLTools.ReadMandatoryIntInElement(context);
+                    CheckLayout(context);
                     return true;
                 // Int32
                 case "ratio1":
                     // If a ratio element is absent, its case is never reached, so the field keeps
                     // its current value: null on a fresh instance.
                     Ratio1 = XMLTools.ReadOptionalIntInElement(context);
+                    CheckRatio(context, Ratio1, KNOWN_RATIOS1);
                     return true;
                 // Int32
                 case "ratio2":
                     Ratio2 = XMLTools.ReadOptionalIntInElement(context);
+                    CheckRatio(context, Ratio2, KNOWN_RATIOS2);
                     return true;
                 // Int32
                 case "ratio3":
                     Ratio3 = XMLTools.ReadOptionalIntInElement(context);
+                    CheckRatio(context, Ratio3, KNOWN_RATIOS3);
                     return true;
                 // MDCObjectDisplayZone
                 case "zones":
@@ -227,6 +294,47 @@
             }
 
             return false;
+        }
+
+        //-------------
+        // Check values
+        //-------------
+
+        /// <summary>
+        /// Add a warning if the layout just read is none of the LAYOUT constants.
+        /// The value itself is left as it is.
+        /// </summary>
+        /// <param name="context">Deserialization Context, with the field name already pushed</param>
+        //---------------------------------------------------------------------
+        private void CheckLayout(
+            DeserializationContext context)
+        //---------------------------------------------------------------------
+        {
+            if (Array.IndexOf(KNOWN_LAYOUTS, this.Layout) < 0)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown layout value read: " + this.Layout);
+            }
+        }
+
+        /// <summary>
+        /// Add a warning if a ratio just read is none of its named values.
+        /// The value itself is left as it is.
+        /// </summary>
+        /// <param name="context">Deserialization Context, with the field name already pushed</param>
+        /// <param name="ratio">Ratio just read, or null if it has no value</param>
+        /// <param name="knownRatios">Named values of this ratio</param>
+        //---------------------------------------------------------------------
+        private static void CheckRatio(
+            DeserializationContext context,
+            Int32? ratio,
+            Int32[] knownRatios)
+        //---------------------------------------------------------------------
+        {
+            // The ratios are optional, so null is a normal state and not worth a warning.
+            if (ratio.HasValue && Array.IndexOf(knownRatios, ratio.Value) < 0)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown ratio value read: " + ratio.Value);
+            }
         }
 
         //-------------
@@ -431,20 +539,34 @@
                     // The int helpers are called with the reader still on the property name; no
                     // Read comes first.
                     Layout = JSONTools.ReadMandatoryIntInElement(context);
+                    // The property name is pushed only around the check, so that its warning names
+                    // the field. The checks never touch the reader.
+                    context.ErrorBag.PushContext("layout");
+                    CheckLayout(context);
+                    context.ErrorBag.PopContext();
                     return true;
                 // Int32
                 case "ratio1":
                     // A ratio absent from the JSON leaves its field as it was: null on a fresh
                     // instance.
                     Ratio1 = JSONTools.ReadOptionalIntInElement(context);
+                    context.ErrorBag.PushContext("ratio1");
+                    CheckRatio(context, Ratio1, KNOWN_RATIOS1);
+                    context.ErrorBag.PopContext();
                     return true;
                 // Int32
                 case "ratio2":
                     Ratio2 = JSONTools.ReadOptionalIntInElement(context);
+                    context.ErrorBag.PushContext("ratio2");
+                    CheckRatio(context, Ratio2, KNOWN_RATIOS2);
+                    context.ErrorBag.PopContext();
                     return true;
                 // Int32
                 case "ratio3":
                     Ratio3 = JSONTools.ReadOptionalIntInElement(context);
+                    context.ErrorBag.PushContext("ratio3");
+                    CheckRatio(context, Ratio3, KNOWN_RATIOS3);
+                    context.ErrorBag.PopContext();
                     return true;
                 // MDCObjectDisplayZone
                 case "zones":
